When a test failure is logged together with the type it concerns, a closed generic type shows up as a fragment of its last argument, such as "String]" for a list of strings, so the reader cannot tell which type failed. The message should name the type itself, with its arguments, all without namespaces. Names of ordinary types must keep reading as they do today.

The `Log` overload that takes a `Type` builds its suffix with `t.ToString().Split('.').Last()` and hands the result to the two-argument `Log`. That is right for a plain type, where the last dot separates the namespace from the name. A closed generic type breaks the assumption: its text carries the full names of its arguments in brackets after its own name, so the last dot can sit inside those brackets. The split then throws away the failing type and keeps the tail of an argument.

Take a list of strings. Its text is "System.Collections.Generic.List`1[System.String]", and the present line appends "String]". A dictionary from string to int appends "Int32]". With the new lines these become "List`1[String]" and "Dictionary`2[String,Int32]". A plain "A.B.Widget" gives "Widget" both before and after. The item and block tests pass their types through this overload, and the suffix is what tells the reader which type to look at. Whether any item or block type is generic today still has to be checked, but the overload accepts any `Type` and should name it properly.

I could simply take `t.Name`, but that gives "List`1" without arguments, so two closed forms of the same type would look alike. It would also turn a nested "Outer+Inner" into "Inner", which changes text that is fine now. A pattern that strips dotted prefixes from the whole string would be shorter, yet it relies on guessing structure from text when reflection already offers it. So I prefer a small private method that shortens the type's own name and calls itself for each generic argument. I keep the backtick and square bracket form instead of C# angle brackets, because an open definition already logs as "List`1[T]" and should go on doing so.

Arrays need care. An array of a generic type is not itself reported as generic, so the plain split would still yield "Int32][]" for an array of integer lists. Shortening the element type first and then appending whatever the full text adds after it gives "List`1[Int32][]". Taking that suffix from the text also keeps a plain array at "Int32[]" and covers by-reference and pointer types without separate cases. Nested generics follow from the recursion: a list of integer lists becomes "List`1[List`1[Int32]]". For a type nested in a generic one, the text before the first bracket still holds the whole nested name, so nothing is lost there.

The summary on the overload promises only the last dotted segment, which stops being true, so it has to describe the new rule. The signature stays, and callers need no change. A test should pin down the plain and nested names as unchanged, then a generic with one argument, one with two, a generic inside a generic, an array of a generic, and an open definition.

@@ -54,9 +54,10 @@
     }
 
     /// <summary>
-    /// Only the last dotted segment of the type name is appended, e.g. "A.B.Widget" adds "Widget".
+    /// The type name is appended without namespaces, e.g. "A.B.Widget" adds "Widget" and
+    /// "A.B.Box`1[C.D.Widget]" adds "Box`1[Widget]".
     /// </summary>
-    public static void Log(Exception e, Type t, string msg) => Log(e, msg + t.ToString().Split('.').Last());
+    public static void Log(Exception e, Type t, string msg) => Log(e, msg + ShortTypeName(t));
 
     public static void Success(long elapsedMS, string msg)
     {
@@ -81,6 +82,27 @@
         logger?.ExceptionMessage.Add(message);
     }
 
+    /// <summary>
+    /// The text of the type with the namespace dropped from its own name and from every generic
+    /// argument.
+    /// </summary>
+    private static string ShortTypeName(Type t)
+    {
+        string fullName = t.ToString();
+        if (t.HasElementType)
+        {
+            // Arrays, by-ref types and pointers only add a suffix to the text of their element type.
+            Type element = t.GetElementType();
+            return ShortTypeName(element) + fullName.Substring(element.ToString().Length);
+        }
+        if (!t.IsGenericType) { return fullName.Split('.').Last(); }
+
+        // Dots after the first bracket belong to the arguments, not to the type itself.
+        string ownName = fullName.Substring(0, fullName.IndexOf('[')).Split('.').Last();
+        var arguments = t.GetGenericArguments().Select(argument => ShortTypeName(argument));
+        return $"{ownName}[{string.Join(",", arguments)}]";
+    }
+
     public static bool IgnoreThisObject(string objname, string[] blacklist)
     {
         foreach (var item in blacklist)
